IntradayParameters decides in two separate places whether the additional-parameters helper makes the normal request block unnecessary: once when counting blocks and once when creating them. The header comment asks maintainers to keep those members in step by hand, and if one drifts, the announced count stops matching what is sent. Please have that decision stated once and used by both, and make the code that adds the helper's blocks easier to follow than its present nested checks. Block counts, the blocks added, their order and the public surface must all stay as they are.

The awkwardness is a single rule written twice. CreateRequestedBlock asks whether additionalParametersHelper is set and whether its IsCompleteAdditionalRequest is true, and if so only registers completion instead of creating the normal block. RequestBlockCount asks the same question in a different shape: it tests the helper for null, then uses IsCompleteAdditionalRequest inside a conditional to add either 0 or the base count. The header comment admits that the members must stay in step, which means the only thing holding them together today is whoever reads that comment.

The two copies also hide their kinship. In the counting getter the null test selects between two return statements, and base.RequestBlockCount appears in both of them, once inside the sum and once alone. In the creating method the null test and the completeness test are joined in one condition. A maintainer who changes when the normal block is skipped could alter one and believe the job is finished, because nothing in the code links them.

I want a private boolean property, HelperReplacesNormalBlock, that holds the joined condition exactly as CreateRequestedBlock has it now. CreateRequestedBlock then tests the property, and RequestBlockCount uses it to decide whether the base count is added. The helper's own contribution becomes a separate value: its RequestCount when there is a helper, 0 when there is none. The base count is then written once, and the getter reads as the helper's blocks plus the normal ones unless they are replaced.

Working through values keeps me honest here. Take a helper with RequestCount 2 that is not complete, and a base count of 1. The present getter returns 2 plus 1, which is 3; the new one computes 2 for the helper, finds the property false, adds 1 and also returns 3. With the same helper marked complete, both give 2. With no helper, the present getter goes to its else branch and returns 1, while the new one takes 0 for the helper, finds the property false because of the null test, and returns 0 plus 1.

I considered a stand-in helper object that reports zero requests and is never complete, which would remove the null tests altogether. That needs another type implementing IAdditionalParametersHelper, and it is more machinery than two conditions deserve. Storing the answer in a field at construction is tempting too, but the present code asks the helper each time it needs to know, and whether a helper's answer can change later would have to be checked. A computed property keeps asking at the same moments, so the question does not arise. I also keep the order of reads in the getter: RequestCount first, then completeness, then the base count only if it is needed.

CreateAdditionalParameters deals with the same optional helper and buries its loop under two nested null checks. Its comment already states the two cases that yield 0, so I turn each into an early return of 0 and let the loop stand at the top level of the method. With no helper the result is 0, as now. With a helper whose GetParameters returns null it is 0, as now. For an array of two parameters that each count one block, each is passed to AddParameters, then to request.Add, and the total is 2 in both versions.

The header comment has to change along with this, since the skip rule no longer needs keeping in step by hand. One obligation remains, though, and I would rather say so than drop the warning: RequestBlockCount relies on the helper's RequestCount, while CreateAdditionalParameters sums the RequestBlockCount of the parameters it really receives. Those two numbers come from different members, and this change does not tie them together, so the comment should point at that pair specifically.

Tests should pin down the count for the three situations above: no helper, a helper that is not complete, and a complete one. Alongside each, it is worth asserting whether CreateRequestedBlock takes the branch that only registers completion, because agreement between the two members is the point of the work. For the adding method, the null result from GetParameters deserves its own case, as does an array with several entries to confirm order and total. Callers should notice nothing, since the new property is private and no existing signature moves.

@@ -4,7 +4,8 @@
  * constructor picks a helper from the instrument: CrossRateIntradayHelper, SpreadIntradayHelper,
  * or none. While the request is built, CreateAdditionalParameters adds the helper's blocks to the
  * same request, and CreateRequestedBlock skips the normal block when the helper covers the whole
- * request. RequestBlockCount counts blocks by the same rule, so these members must stay in step.
+ * request. RequestBlockCount reads that same rule from HelperReplacesNormalBlock; the helper's
+ * RequestCount must still match the blocks that CreateAdditionalParameters adds.
  */
 using System;
 using MarketManager.Core;
@@ -71,16 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the helper's blocks cover the whole request, so no normal block is created.
+        /// </summary>
+        private bool HelperReplacesNormalBlock
+        {
+            get
+            {
+                return additionalParametersHelper != null && additionalParametersHelper.IsCompleteAdditionalRequest;
+            }
+        }
+
         public override int RequestBlockCount
         {
             get
             {
                 // Example: a helper reporting 2 requests that is not complete adds the base count,
                 // so a base count of 1 gives 3; a complete helper gives 2.
-                if (additionalParametersHelper != null)
-                    return additionalParametersHelper.RequestCount + (additionalParametersHelper.IsCompleteAdditionalRequest ? 0 : base.RequestBlockCount);
-                else
-                    return base.RequestBlockCount;
+                int helperBlockCount = additionalParametersHelper != null ? additionalParametersHelper.RequestCount : 0;
+                return helperBlockCount + (HelperReplacesNormalBlock ? 0 : base.RequestBlockCount);
             }
         }
 
@@ -114,22 +124,21 @@
         protected override int CreateAdditionalParameters (IXmlInterfaceRequestBase request)
         {
             // Returns 0 when there is no helper or the helper returns null.
+            if (additionalParametersHelper == null)
+                return 0;
+
+            var parametersArray = additionalParametersHelper.GetParameters(request, Id);
+            if (parametersArray == null)
+                return 0;
+
             int requestBlockCount = 0;
-
-            if (additionalParametersHelper != null)
-            {
-                var parametersArray = additionalParametersHelper.GetParameters(request, Id);
-                if (parametersArray != null)
-                {
-                    foreach (RequestParametersBase parameters in parametersArray)
-                    {
-                        // Each block is kept with these parameters and also added to the request,
-                        // and its own RequestBlockCount adds to the total.
-                        AddParameters(parameters);
-                        request.Add(parameters);
-                        requestBlockCount += parameters.RequestBlockCount;
-                    }
-                }
+            foreach (RequestParametersBase parameters in parametersArray)
+            {
+                // Each block is kept with these parameters and also added to the request,
+                // and its own RequestBlockCount adds to the total.
+                AddParameters(parameters);
+                request.Add(parameters);
+                requestBlockCount += parameters.RequestBlockCount;
             }
 
             return requestBlockCount;
@@ -153,7 +162,7 @@
         {
             // A complete additional request means the helper's blocks replace the normal one, so
             // only completion is registered here.
-            if (additionalParametersHelper != null && additionalParametersHelper.IsCompleteAdditionalRequest)
+            if (HelperReplacesNormalBlock)
             {
                 Request.RegisterCreateRequestBlockCompleted(this);
             }
